A sign-in that Core starts successfully stays in the connecting state until Core reports a login state. If the user closes the browser page, or Core refuses the callback and reports nothing more, the connecting indicator stays on until someone cancels by hand.

An unanswered sign-in should end by itself, after five minutes by default, with the period adjustable when the connection is constructed. A callback from the browser should give Core the full period again. Ending this way should sign out of Core as a cancel does, but must never sign out an account that is already connected.

The need shows in the success branch of the sign-in. When Core answers the login call with `Ok`, the method returns and deliberately leaves the attempt connecting, and its comment says that the login state Core reports later is what clears it. That is sound as long as a report comes. Between the start and the report, though, there is a person with a browser page, and nothing obliges that person to finish.

The callback path has the same hole. The comment in the catch block of `ForwardAsync` says that only a thrown call clears the connecting flag, and that a refusal is left to Core's later login report. If Core refuses the code and sends nothing further, the flag stays up. So there are two ways to get stuck, and both come down to waiting on a report without any bound.

Take a sign-in that Core starts at 10:00:00, after which the user closes the page. Under the present lines `IsConnecting` is true at 10:05:00 and just as true an hour later, until the user cancels. With a five-minute limit it turns false at 10:05:00, and Core is asked to sign out so that its half-finished authentication does not linger.

The second example is a callback that arrives at 10:04:50. A single fixed deadline would end the attempt ten seconds later, while Core may still be exchanging the code, which punishes a user who did everything right. So the callback begins the period again, and the attempt can then run until 10:09:50. If Core reports success at 10:04:55, the wait simply ends there.

I considered clearing the flag whenever Core refuses a callback. That covers only one of the two cases, and it changes how a refusal is treated while Core may still be about to report on it. A limit on the wait covers both and leaves the existing order of events alone when Core does answer.

The expiry should act like a cancel, because the reason given in `CancelConnect` applies here too: a sign-in that reaches Core late should not be the one that takes effect. The part that disconnects and chains the task onto `_pendingCancel` therefore moves into `DisconnectBeforeNextSignIn`, which both paths call. A Sign in pressed just after the expiry then waits for that sign-out, exactly as it does after a cancel. The comment on `_pendingCancel` has to mention the second source.

One difference from a cancel is intended. A cancel is an explicit act, whereas the expiry happens with nobody at the screen. If an account is connected while another sign-in is left unanswered, signing it out five minutes later would be a nasty surprise. In that case the expiry only lowers the connecting flag and leaves the session alone.

The delicate part is the race between Core's report and the timer. `ReportLoginState` sets `IsConnected` and then `IsConnecting`, and a timer that merely looked at those flags could decide to sign out just as a success was being applied. I give each wait its own `CancellationTokenSource`, held in `_signInWait` under `_attemptGate`, and whoever takes it out of the field wins. The report takes it before showing anything, so a report that gets there first leaves the timer nothing to claim.

If the timer claims first and a success lands immediately afterwards, the connected check, which comes after the claim, usually still sees it. A very small window remains in which the sign-out is already on its way, and a manual cancel has that same window today. I do not think it justifies holding a lock across property notifications.

The report that is taken as the echo of the app's own Logout returns early and leaves `IsConnecting` as it is. The wait must therefore not end there, or an echo from an earlier cancel would quietly remove the limit from the next attempt. Ending the wait belongs after that early return, and only for reports that are not the seed, since the seed does not end a Sign in either.

The expiry must also be tied to its own attempt. It checks that the flag is still up and moves `_attempt` on with a compare-exchange, so a wait left over from an older attempt finds a different number and does nothing. That makes a stray timer harmless, for example after a thrown forward has cleared the flag. A callback can in principle arrive before Core has answered the login call, so the expiry also completes `_cancelled`, which wakes a Sign in still waiting on that answer.

The period has to be adjustable, mainly because a test cannot sit for five minutes. The class is registered with the container as a singleton behind its interface, so I prefer not to add a constructor parameter the container would have to resolve. An init-only property with a five-minute default leaves that registration as it is, and code that builds the object directly can set its own value. `Timeout.InfiniteTimeSpan` works too, because `Task.Delay` accepts it, and it gives back the unbounded wait.

What callers notice is limited to an unanswered sign-in: `IsConnecting` drops by itself, and when no account is connected the usual sign-out follows, with whatever signed-out state that sets. There is also one new log line giving the period. `DisconnectAsync` ends the wait as well, so an ordinary sign-out leaves no timer running behind it.

Tests should use a short period and a fake service. An `Ok` start without a report must lower the flag and call Logout once, and the same start with an account connected must lower the flag and call no Logout. A success report inside the period must leave the session alone after the period has passed. A callback partway through must push the end back by a full period, and a new Sign in after an expiry must not be sent before the expiry's Logout has completed.

@@ -63,7 +63,17 @@
     private readonly Lock _attemptGate = new();
 
     /// <summary>
-    /// The Core calls a cancel left outstanding, which a new Sign in waits on before it is sent.
+    /// The wait for Core to report on the Sign in that is in progress, or null when none is timed.
+    /// </summary>
+    /// <remarks>
+    /// Under <see cref="_attemptGate"/>. Whoever takes it out of the field decides how the Sign in
+    /// ends: Core's report, or the time limit.
+    /// </remarks>
+    private CancellationTokenSource? _signInWait;
+
+    /// <summary>
+    /// The Core calls a cancel or an expired Sign in left outstanding, which a new Sign in waits on
+    /// before it is sent.
     /// </summary>
     /// <remarks>
     /// Under <see cref="_attemptGate"/>.
@@ -115,6 +125,15 @@
         get => _organizationName;
         private set => SetValue(nameof(OrganizationName), ref _organizationName, value);
     }
+
+    /// <summary>
+    /// How long a started Sign in may go without a login state from Core before it is given up.
+    /// </summary>
+    /// <remarks>
+    /// A callback from the browser starts the period again. <see cref="Timeout.InfiniteTimeSpan"/>
+    /// waits without a limit.
+    /// </remarks>
+    public TimeSpan SignInTimeLimit { get; init; } = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Reports whether a Sign in is in progress.
@@ -204,8 +223,12 @@
 
             var result = await login.ConfigureAwait(false);
             // A successful start leaves the attempt connecting; the login state Core reports later
-            // is what clears it.
-            if (result.ResultCase == Login.Types.Result.ResultOneofCase.Ok) return;
+            // is what clears it, or the time limit when Core reports none.
+            if (result.ResultCase == Login.Types.Result.ResultOneofCase.Ok)
+            {
+                StartSignInWait(attempt);
+                return;
+            }
 
             _logger.Error("[{0}] Core could not start an A-Play sign-in - {1}",
                           nameof(APlayConnection), result.Error.Description);
@@ -236,13 +259,7 @@
         // one already waiting on Core.
         IsConnecting = false;
         _cancelled.TrySetResult();
-        var disconnect = DisconnectAsync();
-        lock (_attemptGate)
-        {
-            // A later Sign in waits on every cancel's disconnect, not just the newest one.
-            _pendingCancel = Task.WhenAll(_pendingCancel, disconnect);
-        }
-        _ = disconnect.ExecuteAsync();
+        DisconnectBeforeNextSignIn();
     }
 
     /// <inheritdoc />
@@ -265,14 +282,101 @@
 
         // The attempt current at callback time is kept so a forwarding failure only clears the
         // connecting flag while that attempt still stands.
-        _ = ForwardAsync(service, request, Volatile.Read(in _attempt)).ExecuteAsync();
+        var attempt = Volatile.Read(in _attempt);
+        // The user has done their part, so Core gets the full time limit to answer the callback.
+        StartSignInWait(attempt);
+        _ = ForwardAsync(service, request, attempt).ExecuteAsync();
     }
 
     /// <inheritdoc />
     public async Task DisconnectAsync()
     {
+        StopSignInWait();
         IsConnecting = false;
         await LogOutOfCoreAsync().ConfigureAwait(false);
+    }
+
+    // Disconnects from Core for an attempt that was given up, and holds the next Sign in back until
+    // that has completed.
+    private void DisconnectBeforeNextSignIn()
+    {
+        var disconnect = DisconnectAsync();
+        lock (_attemptGate)
+        {
+            // A later Sign in waits on every such disconnect, not just the newest one.
+            _pendingCancel = Task.WhenAll(_pendingCancel, disconnect);
+        }
+        _ = disconnect.ExecuteAsync();
+    }
+
+    // Starts the time limit of a Sign in, or starts it again when it is already running.
+    private void StartSignInWait(int attempt)
+    {
+        var wait = new CancellationTokenSource();
+        CancellationTokenSource? previous;
+        using (_attemptGate.EnterScope())
+        {
+            // Core may have reported already, or a cancel may have ended the attempt.
+            if (!IsConnecting || Volatile.Read(in _attempt) != attempt) return;
+
+            previous = _signInWait;
+            _signInWait = wait;
+        }
+        previous?.Cancel();
+        _ = ExpireSignInAsync(attempt, wait).ExecuteAsync();
+    }
+
+    private void StopSignInWait()
+    {
+        CancellationTokenSource? wait;
+        using (_attemptGate.EnterScope())
+        {
+            wait = _signInWait;
+            _signInWait = null;
+        }
+        // Cancelled outside the gate, since the wait may resume on this thread.
+        wait?.Cancel();
+    }
+
+    // Gives a Sign in up once its time limit has passed without a login state from Core.
+    private async Task ExpireSignInAsync(int attempt, CancellationTokenSource wait)
+    {
+        try
+        {
+            await Task.Delay(SignInTimeLimit, wait.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The Sign in has ended, or a callback started its time limit again.
+            return;
+        }
+
+        TaskCompletionSource cancelled;
+        using (_attemptGate.EnterScope())
+        {
+            if (_signInWait != wait) return;
+
+            _signInWait = null;
+            cancelled = _cancelled;
+            // Moving the counter on retires the attempt just as a cancel does, and fails if it is
+            // no longer the current one.
+            if (!IsConnecting
+                || Interlocked.CompareExchange(ref _attempt, attempt + 1, attempt) != attempt)
+                return;
+        }
+
+        _logger.Info("[{0}] Core reported no login state within {1}, giving up the sign-in",
+                     nameof(APlayConnection), SignInTimeLimit);
+        // A callback can come before Core has answered the Sign in, which is then still waiting.
+        cancelled.TrySetResult();
+
+        // Nobody asked for a sign-out here, so an account that is connected stays connected.
+        if (IsConnected)
+        {
+            IsConnecting = false;
+            return;
+        }
+        DisconnectBeforeNextSignIn();
     }
 
     private async Task LogOutOfCoreAsync()
@@ -400,7 +504,7 @@
         {
             _logger.Error(e);
             // Only a thrown call clears the connecting flag; a refusal from Core leaves it to
-            // Core's later login report.
+            // Core's later login report, or to the time limit when there is none.
             EndAttempt(attempt);
         }
     }
@@ -474,7 +578,13 @@
                 return;
             }
         }
-        if (!isSeed) _logger.Info("[{0}] Core reports the A-Play session as {1}", nameof(APlayConnection), loginState);
+        if (!isSeed)
+        {
+            // Ended before the state is shown, so the time limit cannot sign out of a session that
+            // is just being reported.
+            StopSignInWait();
+            _logger.Info("[{0}] Core reports the A-Play session as {1}", nameof(APlayConnection), loginState);
+        }
 
         ShowAccount(
             loginState == LoginState.LoginSuccess ? notification : null
